The funded box popup shows experience only as a pair like 30/120, so players must work out for themselves how much they still need for the next level. The popup should be able to show that remaining amount directly. Layouts with no place for it must look unchanged.

The experience part of the popup has two outputs today: _expText gets the pair current/maxForLevel, and _expSlider gets the ratio of the two. With 30 and 120 the player reads "30/120" and sees a quarter-full bar. The figure that probably matters most when deciding whether to buy, the 90 still missing, has to be subtracted in the player's head. Both numbers are already at hand where the bar is filled, so nothing new has to come from the caller.

I want a separate text field for the missing amount instead of extending the string in _expText. Adding it there would change what every existing layout displays and might overflow the space beside the bar. A separate label lets the designer place and style it. It gets the bare number, so no wording is fixed in code; any caption can be a child of the label and will hide along with it. The manager already calls SetExp with the experience inside the level and the level's maximum, and that call stays as it is.

The new field is unassigned on any prefab saved before it existed, so it has to be optional: without a label the method returns and the popup looks as it does now. The feature only appears once a Text is assigned on the prefab, which is a follow-up in the editor. When nothing is missing, a zero or a negative number would only confuse, so the label is hidden. It is switched back on when a later call has something missing, since the same window may be filled more than once.

For 30 and 120 the pair and the 0.25 ratio stay, and the label reads "90". For 120 and 120, or 130 and 120, the label is inactive while the pair still reads "120/120" or "130/120". A test should pin those cases, a call with 30 after one with 120 to prove the label returns, and a window with no label assigned, which must fill its text and bar without an exception.

@@ -20,6 +20,8 @@
         
         [Header("ScrollView : texts")] 
         [SerializeField] private Text _expText;
+        [Tooltip("Optional. Shows the experience still missing to the next level.")]
+        [SerializeField] private Text _expLeftText;
         [SerializeField] private Slider _expSlider;
         
         [Header("ScrollView : Buttons")] 
@@ -70,6 +72,22 @@
             _expText.text = $"{current}/{maxForLevel}";
             // The fill is the ratio: 30 of 120 gives 0.25.
             _expSlider.value = (float)current / maxForLevel;
+            SetExpLeft(maxForLevel - current);
+        }
+
+        /// <summary>
+        /// Shows how much experience is missing to fill the bar. The label is hidden when nothing
+        /// is missing. A window without the label is left as it is.
+        /// </summary>
+        private void SetExpLeft(int left)
+        {
+            if (_expLeftText == null)
+                return;
+
+            bool isMissing = left > 0;
+            _expLeftText.gameObject.SetActive(isMissing);
+            if (isMissing)
+                _expLeftText.text = left.ToString();
         }
 
         /// <summary>
